The prize, meteorite and missile odds only work if each table's "p" weights add up to exactly 1. The draw always falls in [0, 1]. If a table's weights add up to less than 1, the last entry silently absorbs the gap. If they add up to more, the upper entries can never be drawn. Tuning the odds therefore means rebalancing every value by hand.

I want an opt-in setting, `normalizeWeights` on the shared table, that treats the weights as relative. Each entry's chance would then be its share of the table's total. When the setting is off, today's behaviour must stay exactly as it is.

Each of the prize, meteorite and missile `Set*Table` methods turns the "p" values into back-to-back ranges. It adds each weight onto a running top and stores {bottom, top} in `chanceRange`. `NormalPrize`, `MeteoritePrize` and `MissilePrize` then take `x = Random.value`. Each picks the first entry whose range contains x and falls back to the last entry when none does. The draw is fixed to [0, 1] while the ranges span [0, total], so the two only line up when the total is 1. The comment above `SetPrizesTable` admits this: the weights "should add up to 1".

Take a prize table of eight weights of 0.25 each, so the total is 2. Today x in [0, 1) lands in one of the first four ranges, about 25% each. The fifth prize, with range [1.0, 1.25), is reached only when `Random.value` returns exactly 1. The last three are never drawn. Now take weights that add up to 0.8. Every draw in [0.8, 1] matches no range, so it falls back to the last entry. That entry gets its own weight plus 0.2.

The fix is to scale the draw rather than rewrite the ranges. Each table's total already sits in the top of its last entry, and all three draw methods already fetch that entry as the fallback. So I can read that top and multiply `Random.value` by it. Another option is to divide every weight by the total while the ranges are built in `SetPrizesTable` and its siblings. That means summing the values in a first pass, and it changes the stored `chanceRange` values, which other code may probably read. Scaling at draw time leaves the loaded tables untouched, and the switch can be flipped at any moment without reloading.

It has to be opt-in. The server probably sends tables that already add up to 1, and any other table would get different odds if the scaling were always on. So `normalizeWeights` is a public field that defaults to false. With the field off, the draw is plain `Random.value` as before. Callers reach it through the singleton, as in `ChancesTable.instance.normalizeWeights = true`. The single `meteoriteChance`/`missileChance` test in `GetResult` is a plain probability, not a weighted table, so it stays as it is.

A small private helper, `DrawInRange(total)`, returns `Random.value` and multiplies it by total only when the option is on and total is above 0. The guard matters when every weight is 0. Scaling would pin every draw to 0, which matches no empty [0, 0) range, so the result would be the same fallback anyway. Skipping the scale keeps that case identical to today. In each draw method, the fallback line now comes before the draw so its top can be passed in. Reordering is safe because the fallback is a struct copy that the loop overwrites only on a match. An empty list still throws on the index, as before.

With the option on, the first example changes. The draw spans [0, 2], and each of the eight prizes gets 12.5%. A `Random.value` of 0.6 becomes 1.2 and lands on the fifth prize, where today it gives the third. For the 0.8 table, x = 0.9 becomes 0.72 and lands in whichever range holds 0.72, not in the fallback. `Random.value` can return 1, which scales to exactly the total. That matches no half-open range and falls back to the last entry, as a draw of 1 does today.

Two comments need updating. The `SetPrizesTable` summary should say the sum-to-1 rule applies only while the option is off. The `NormalPrize` summary should say that the top in question is the table's total when scaling is on. `MeteoritePrize` already refers back to `NormalPrize` for its fallback, so its comment stays true.

A test should check that, with a table summing to 1, results agree with the option on and off for the same seed. It should also check that, with a table summing to 2 and the option on, entries beyond the first half are drawn. The singleton keeps the field between tests, so the existing reflection reset of `_instance` in the test setup probably restores the default false, but that still has to be checked for every test class that flips it.

@@ -33,6 +33,13 @@
 	protected float meteoriteChance;
 	protected float missileChance;
 
+	/// <summary>
+	/// When true, the "p" weights of the prize, meteorite and missile tables act as relative
+	/// weights: each draw is scaled by the table's total, so the weights need not add up to 1.
+	/// Defaults to false, which keeps the draw in [0, 1].
+	/// </summary>
+	public bool normalizeWeights = false;
+
 	protected string multiplierName = string.Empty;
 	protected List<Prize> prizes;
 	/// <summary>
@@ -107,8 +114,9 @@
 
 	/// <summary>
 	/// Turns the eight "p" weights into back-to-back [bottom, top) ranges. For example 0.5, 0.3 and
-	/// 0.2 give [0,0.5), [0.5,0.8) and [0.8,1.0). The weights should add up to 1, because a draw
-	/// above the last top goes to the last prize.
+	/// 0.2 give [0,0.5), [0.5,0.8) and [0.8,1.0). Unless normalizeWeights is on, the weights should
+	/// add up to 1, because the draw stays in [0, 1] and a draw above the last top goes to the last
+	/// prize.
 	/// </summary>
 	private void SetPrizesTable(JSONObject data){
 		float bottomRange = 0.0f;
@@ -210,12 +218,24 @@
 	}
 
 	/// <summary>
-	/// A draw at or above the last range's top (1, or a top that rounding left below 1) gets the
-	/// last prize.
+	/// Returns Random.value, scaled by total when normalizeWeights is on, so the cumulative ranges
+	/// act as relative weights. A total of 0 or less leaves the draw unscaled.
+	/// </summary>
+	private float DrawInRange(float total) {
+		float x = Random.value;
+		if (normalizeWeights && total > 0.0f) {
+			x *= total;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// A draw at or above the last range's top (1, or a top that rounding left below 1; the
+	/// table's total when normalizeWeights is on) gets the last prize.
 	/// </summary>
 	private CombinationResult NormalPrize() {
-		float x = Random.value;
 		Prize p = prizes [prizes.Count - 1];
+		float x = DrawInRange (p.chanceRange [1]);
 		foreach(Prize pr in prizes) {
 			if(x >= pr.chanceRange[0] && x < pr.chanceRange[1]) {
 				p = pr;
@@ -231,9 +251,9 @@
 	}
 
 	private CombinationResult MeteoritePrize(){
-		float x = Random.value;
 		// As in NormalPrize, a draw outside every range falls back to the last entry.
 		Meteorite m = meteorites [meteorites.Count - 1];
+		float x = DrawInRange (m.chanceRange [1]);
 		foreach (Meteorite me in meteorites) {
 			if(x >= me.chanceRange[0] && x < me.chanceRange[1]) {
 				m = me;
@@ -247,8 +267,8 @@
 	}
 
 	private CombinationResult MissilePrize(){
-		float x = Random.value;
 		Missile mi = missiles [missiles.Count - 1];
+		float x = DrawInRange (mi.chanceRange [1]);
 		foreach (Missile mis in missiles) {
 			if(x >= mis.chanceRange[0] && x < mis.chanceRange[1]) {
 				mi = mis;
